The delete, upload and cancel buttons on the log list page each spell out the full set of layout visibility flags by hand. The three lists are nearly identical, so it is hard to see what actually distinguishes one mode from another, and a change to one list can easily miss the others and leave the header showing a wrong mix of controls. The rule for which controls belong to which mode should be stated in one place and followed by all three buttons. What the user sees in each mode, and how checkbox taps are treated, must stay exactly as today.

Three click handlers on this page move it between its modes, and each one assigns the same six pageModel flags: IsShowDeleteLayout, IsShowUploadLayout, IsShowHandleLayout, IsShowRevertImage, IsShowDeleteImage and IsShowBackLayout. That makes eighteen assignments describing only three states. Nothing ties the lists together, so if a flag is adjusted in one handler and forgotten in another, the header ends up with controls from two modes, and the compiler has nothing to say about it.

Set side by side, the lists show that the flags are not independent. IsShowDeleteLayout is true only in delete mode and IsShowUploadLayout only in upload mode. IsShowHandleLayout and IsShowDeleteImage always agree with each other and are true only in the normal mode, while IsShowRevertImage is always their opposite. IsShowBackLayout is false everywhere. Two facts, whether this is delete mode and whether this is upload mode, therefore determine all six values.

I put that rule in one private method, ShowModeLayouts, which takes those two facts and derives the normal mode as neither of them. Each handler then makes a single call. I use named arguments at the call sites, because a bare pair of booleans would be about as opaque as the lists they replace. An enum for the mode is the obvious alternative, but it would need a new type and a mapping from its values to the flags, which is a lot of machinery for three private calls. The method does allow both arguments to be true, a combination that has no meaning here, but none of the three calls passes it.

Take the delete button. Today HeaddeleteHandle writes true, false, false, true, false, false in the order I listed the flags. With isDeleteMode true and isUploadMode false, isNormalMode comes out false, so the method writes true, false, false, true, false, false. The cancel button passes false for both, isNormalMode is true, and the result is false, false, true, false, true, false, which is exactly what HeadBackHandle assigns now. Upload passes false and true and gets false, true, false, true, false, false, again matching the present list.

I keep the assignments in the same sequence as well. The flags probably raise change notifications that the page's bindings react to, and keeping the sequence means I don't have to reason about whether any binding depends on it. For the same reason the isDeleteItem assignment stays after the flags and before the checkbox loop in both the delete and the upload handler. IsShowBackLayout is never switched on by these handlers, but I still set it to false in the shared method: something else could turn it on, and dropping the assignment would be a change in behaviour rather than a tidy-up.

I considered moving the checkbox loops and isDeleteItem into the same method and decided against it. Cancelling also clears the checked state, as its comment says, and it leaves isDeleteItem alone, so a shared version would need conditions that only one mode uses. The flags are where the real repetition and the real risk lie; the loops are short and say plainly what each button does to the entries.

The body of BatchUploadClicked is indented one level too deep, as though it once sat inside a block. Since most of that body is being rewritten anyway, I bring the comment, the mode marker and the loop back to the normal depth, so the new call doesn't have to copy the odd indentation. The comment itself stays true: upload still differs from delete only in the layout it shows and in isDeleteItem being false. The handler names and signatures stay the same, since the page markup probably binds to them by name. The pages that open this one only set its project, source, year-back and name fields, which this work does not touch.

A test should pin the six flag values after each of the three handlers, including the sequences delete, cancel, upload and delete straight into upload, because every flag has to be written each time for the previous mode not to leak through. It should also check that isDeleteItem is true after the delete button, false after the upload button, and unchanged by cancel. If the page is awkward to construct in a test, the same sequences can be walked through by hand on a device.

@@ -99,6 +99,24 @@
         }
         #endregion
 
+        #region 模式切换
+        /// <summary>
+        /// 切换各布局的显示状态，两个参数都为 false 时为普通模式
+        /// </summary>
+        /// <param name="isDeleteMode"></param>
+        /// <param name="isUploadMode"></param>
+        private void ShowModeLayouts(bool isDeleteMode, bool isUploadMode)
+        {
+            bool isNormalMode = !isDeleteMode && !isUploadMode;
+            viewModel.pageModel.IsShowDeleteLayout = isDeleteMode;
+            viewModel.pageModel.IsShowUploadLayout = isUploadMode;
+            viewModel.pageModel.IsShowHandleLayout = isNormalMode;
+            viewModel.pageModel.IsShowRevertImage = !isNormalMode;
+            viewModel.pageModel.IsShowDeleteImage = isNormalMode;
+            viewModel.pageModel.IsShowBackLayout = false;
+        }
+        #endregion
+
         #region 按钮单击事件
 
         /// <summary>
@@ -158,12 +176,7 @@
         {
             // Delete mode shows the delete and revert controls, hides the rest and puts a checkbox
             // on every entry; isDeleteItem marks later checkbox taps as belonging to this mode.
-            viewModel.pageModel.IsShowDeleteLayout = true;
-            viewModel.pageModel.IsShowUploadLayout = false;
-            viewModel.pageModel.IsShowHandleLayout = false;
-            viewModel.pageModel.IsShowRevertImage = true;
-            viewModel.pageModel.IsShowDeleteImage = false;
-            viewModel.pageModel.IsShowBackLayout = false;
+            ShowModeLayouts(isDeleteMode: true, isUploadMode: false);
             isDeleteItem = true;
             foreach (var item in viewModel.logDetailList)
             {
@@ -180,12 +193,7 @@
         {
             // Returns to the normal layout and clears both checkbox visibility and checked state,
             // so a later delete or upload mode starts with nothing selected.
-            viewModel.pageModel.IsShowDeleteLayout = false;
-            viewModel.pageModel.IsShowUploadLayout = false;
-            viewModel.pageModel.IsShowHandleLayout = true;
-            viewModel.pageModel.IsShowRevertImage = false;
-            viewModel.pageModel.IsShowDeleteImage = true;
-            viewModel.pageModel.IsShowBackLayout = false;
+            ShowModeLayouts(isDeleteMode: false, isUploadMode: false);
             foreach (var item in viewModel.logDetailList)
             {
                 item.IsShowCheckBox = false;
@@ -200,19 +208,14 @@
         /// <param name="e"></param>
         public void BatchUploadClicked(object sender, EventArgs e)
         {
-                // Upload mode matches delete mode except that it shows the upload layout and sets
-                // isDeleteItem to false.
-                viewModel.pageModel.IsShowDeleteLayout = false;
-                viewModel.pageModel.IsShowUploadLayout = true;
-                viewModel.pageModel.IsShowHandleLayout = false;
-                viewModel.pageModel.IsShowRevertImage = true;
-                viewModel.pageModel.IsShowDeleteImage = false;
-                viewModel.pageModel.IsShowBackLayout = false;
-                isDeleteItem = false;
-                foreach (var item in viewModel.logDetailList)
-                {
-                    item.IsShowCheckBox = true;
-                }
+            // Upload mode matches delete mode except that it shows the upload layout and sets
+            // isDeleteItem to false.
+            ShowModeLayouts(isDeleteMode: false, isUploadMode: true);
+            isDeleteItem = false;
+            foreach (var item in viewModel.logDetailList)
+            {
+                item.IsShowCheckBox = true;
+            }
             
         }
 
